The installed-application list in the asset record contains every Uninstall entry with a DisplayName. That includes entries Windows marks as hidden system components, and updates that point to a parent product. On most machines this buries the real applications under runtime pieces and patches that Programs and Features never shows.

Callers should be able to ask for a list limited to what a user would see there. The default must stay exactly as it is today, because the existing service and tests build the record with the parameterless constructor.

Today GetInstalledApps opens the HKLM Uninstall key under Registry32 and then Registry64. It walks every subkey and keeps any entry whose DisplayName is non-empty and whose subkey name has not been seen yet. Nothing else decides whether an entry belongs in the list. Many installers register helper pieces, such as runtimes, MSI components and bootstrap packages, with a SystemComponent value of 1 so that the control panel hides them. Patches and hotfixes often carry a ParentKeyName that ties them to the product they modify. Both kinds have a DisplayName, so the current loop reports them as applications, and the installed_apps array is far longer and noisier than what a person sees on the machine.

I don't want to change the default. The scheduler service builds the record with new MachineBuilder() and posts it, and the tests parse the same output. Some consumers may rely on the full list. So I make this an opt-in choice fixed when the builder is created. I add an explicit parameterless constructor that chains to a new one taking a bool with the value false. The new constructor stores the flag in a readonly field. Every existing call then compiles unchanged and produces the same JSON as today.

The code suggests another place for the switch: a parameter on GetJsonData. I prefer the constructor. GetJsonData is the public surface other code already calls without arguments, and the filter is a property of how this builder gathers its data, not of one serialization. GetInstalledApps stays static and private. It just receives the flag as a parameter, so it still reads nothing from the instance besides what it is handed.

The filter sits in a small private helper, IsHiddenEntry. It treats an entry as hidden when SystemComponent reads as "1", or when ParentKeyName is a non-empty string. SystemComponent is normally a REG_DWORD, which GetValue returns as a boxed int, but some installers write it as a string. I compare the trimmed ToString() against "1", which covers both forms without depending on the registry type. An int 1 gives "1", a string " 1" gives "1", and a missing value gives null and is not hidden. ParentKeyName gets the same null-conditional ToString treatment the loop already uses for DisplayVersion and the other fields.

The check runs after the existing DisplayName and duplicate test and only when the flag is set. At that point entry cannot be null, because a null entry leaves displayName null and has already been skipped. I call the helper on entry directly, as the Add that follows already does.

One interaction needs thought: the duplicate handling by subkey name. Because the hidden check comes before Add, a hidden entry is never recorded in the dictionary. If the 32-bit view holds a hidden entry and the 64-bit view holds a visible entry with the same subkey name, the 64-bit one is now kept. That matches what already happens when the 32-bit entry lacks a DisplayName. The rule becomes "the first listed entry wins" rather than "the 32-bit entry wins." The comment above the view loop and the header comment both state the old rule, so I rewrite them. Without the flag nothing is skipped beyond today's cases, so for the default the 32-bit-first rule still holds exactly.

Two examples. Take a subkey whose DisplayName is a C++ runtime component and whose SystemComponent is DWORD 1. Under the present lines, and under new MachineBuilder() afterwards, it appears in installed_apps with its version and other fields. Under new MachineBuilder(true) it is skipped. Take a hotfix subkey with DisplayName set and ParentKeyName naming its product, but no SystemComponent value. It is listed today and by default, and left out with the flag. A normal application entry with neither value is listed in all three cases.

I stay with these two markers and leave out heuristics such as ReleaseType or names that start with "Update for". Those values are far less consistent across installers and would hide things a user does see. SystemComponent and ParentKeyName are the values the control panel itself honours, so the opt-in list approximates that view without guessing.

Nothing else in the record changes. The other keys, the bg_mode string and the serializer are untouched, and the InstallApp shape stays the same, so the server sees the same format, possibly with fewer array elements. The doc comment on GetInstalledApps needs to describe the new parameter.

A test should pin down three things. The JSON from new MachineBuilder() keeps every key it has today. new MachineBuilder(true) yields an installed_apps array no longer than the default one. Where a test machine is known to carry a SystemComponent entry, the test should check that its name is absent only from the filtered list.

@@ -4,7 +4,9 @@
  * installed-application list from GetInstalledApps, and serializes the result with
  * JavaScriptSerializer. GetInstalledApps reads the HKLM Uninstall key under the 32-bit registry
  * view and then the 64-bit view. It keys entries by subkey name, so an entry found under both
- * views is kept once, from the 32-bit view.
+ * views is kept once, from the first view in which it is listed (the 32-bit view by default).
+ * Built with excludeHiddenEntries set, it also leaves out entries that Programs and Features
+ * hides: system components and updates that name a parent product.
  */
 namespace MachineService
 {
@@ -23,6 +25,28 @@
         /// view.
         /// </summary>
         private const string UninstallKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+
+        /// <summary>
+        /// When true, installed_apps leaves out system components and child updates.
+        /// </summary>
+        private readonly bool excludeHiddenEntries;
+
+        /// <summary>
+        /// Lists every Uninstall entry that has a DisplayName.
+        /// </summary>
+        public MachineBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When excludeHiddenEntries is true, installed_apps leaves out entries flagged
+        /// SystemComponent = 1 and entries that name a ParentKeyName.
+        /// </summary>
+        public MachineBuilder(bool excludeHiddenEntries)
+        {
+            this.excludeHiddenEntries = excludeHiddenEntries;
+        }
 
         /// <summary>
         /// Serializes the record with the same snake_case names as the status form fields.
@@ -48,7 +72,7 @@
                 { "app_id", ApplicationIdHelper.GetApplicationId() },
                 { "app_version", ApplicationIdHelper.Version },
                 { "bg_mode", (!Environment.UserInteractive).ToString() },
-                { "installed_apps", GetInstalledApps() },
+                { "installed_apps", GetInstalledApps(excludeHiddenEntries) },
             };
             // The dictionary keys become the JSON property names; nested values such as the
             // InstallApp list are serialized from their public members.
@@ -57,13 +81,14 @@
 
         /// <summary>
         /// Reads the Uninstall entries of both registry views; an entry without a DisplayName is
-        /// skipped, and an entry seen in both views is listed once.
+        /// skipped, and an entry seen in both views is listed once. When excludeHiddenEntries is
+        /// true, entries that IsHiddenEntry reports are skipped as well.
         /// </summary>
-        private static List<InstallApp> GetInstalledApps()
+        private static List<InstallApp> GetInstalledApps(bool excludeHiddenEntries)
         {
             var apps = new Dictionary<string, InstallApp>();
             // Registry32 is read first, so when a subkey name exists in both views, the 32-bit
-            // entry is the one that is kept.
+            // entry is the one that is kept, unless it was skipped; then the 64-bit entry may be.
             foreach (var view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
             {
                 using (var uninstall = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey(UninstallKey))
@@ -87,6 +112,11 @@
                             if (string.IsNullOrEmpty(displayName) || apps.ContainsKey(name))
                                 continue;
 
+                            // Hidden entries are not recorded, so a listed entry of the same
+                            // subkey name in the other view can still be added.
+                            if (excludeHiddenEntries && IsHiddenEntry(entry))
+                                continue;
+
                             apps.Add(name, new InstallApp
                             {
                                 displayName = displayName,
@@ -103,5 +133,18 @@
             // Only the values are sent; the subkey names served only to remove duplicates.
             return new List<InstallApp>(apps.Values);
         }
+
+        /// <summary>
+        /// True when Programs and Features would not list the entry on its own: SystemComponent
+        /// reads as 1 (stored as a DWORD or a string), or ParentKeyName names another product.
+        /// </summary>
+        private static bool IsHiddenEntry(RegistryKey entry)
+        {
+            var systemComponent = entry.GetValue("SystemComponent")?.ToString().Trim();
+            if (systemComponent == "1")
+                return true;
+
+            return !string.IsNullOrEmpty(entry.GetValue("ParentKeyName")?.ToString());
+        }
     }
 }
